Fetching the raw value again for an element created with Add on the withholding tax code params collection appends another blank element. The wrapper then points at the wrong entry and the collection grows. Re-fetching should return the element that was added and leave the collection unchanged.

Add wraps what the COM collection's Add returns and stores a DisposeDecriptor whose GetOriginSAPValueMethod is meant to fetch that raw value again. The stored lambda simply calls wtdcodeparamscollection.Add() a second time, and the comment above it admits as much. A method that should only look something up therefore changes the collection. Whatever the caller set on the first element stays behind there, while the wrapper can end up tied to a fresh blank one.

Take an empty collection. After Add, Count is 1. Running the present lambda makes Count 2 and returns the second element, and every further run adds one more. With the new lines Add remembers position 0, the lambda returns Item(0), and Count stays 1. If two elements already exist, the new one is remembered at position 2 and fetched from there. The stray entries matter beyond this class, because WitholdingTaxDefinitionServiceSap takes OriginalSapObject out of the wrapper, so they would probably travel to the service with the real ones.

I could capture the raw element itself in the lambda, but that would hand back the old reference even after the underlying collection is replaced, which is probably the very case the descriptor exists for. Looking it up by position through the field follows the current collection. The position has to be read after the COM Add and fixed in a local; computing Count - 1 inside the lambda would return the wrong element once a later Add has run. NameMethod stays "Add" and the Execute call is untouched, since the base class probably relies on those names.

This assumes that Item counts from zero and that Add appends at the end, which still has to be checked against the DI API. Positions would also go stale if elements could be removed. A test should add two elements, run both descriptors' lambdas repeatedly, and pin down that Count stays 2 and each lambda returns its own element. The header comment should also say that fetching again does not append.

@@ -2,6 +2,8 @@
  * Wraps a SAPbobsCOM.WTDCodeParamsCollection COM object behind the WTDCodeParamsCollection
  * interface and forwards each member to it. Item and Add wrap the returned element, record a
  * descriptor whose lambda can fetch the raw value again, then pass the method name to Execute.
+ * For Add the lambda looks the new element up by its position, so fetching it again never
+ * appends to the collection.
  * ToXMLFile also calls Execute, but the XML string and schema reads do not. DisposeImp releases
  * the COM object and clears the shared field.
  */
@@ -70,10 +72,15 @@
 
         public WTDCodeParams Add()
         {
-            var wrap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDCodeParams>(wtdcodeparamscollection.Add(), this);
-            // Running this lambda calls Add again, which appends another element rather than
-            // returning the one created above.
-            disposables.Add(new DisposeDecriptor { BaseObject = wrap, GetOriginSAPValueMethod = () => wtdcodeparamscollection.Add(), NameMethod = "Add" });
+            var added = wtdcodeparamscollection.Add();
+            // Add appends at the end, so the new element sits at the last zero-based position.
+            // It is read once here because a later Add would move the end of the collection.
+            int addedIndex = wtdcodeparamscollection.Count - 1;
+
+            var wrap = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDCodeParams>(added, this);
+            // The lambda goes through the field rather than capturing the raw element, so it
+            // also works after the underlying collection has been replaced.
+            disposables.Add(new DisposeDecriptor { BaseObject = wrap, GetOriginSAPValueMethod = () => wtdcodeparamscollection.Item(addedIndex), NameMethod = "Add" });
 
             Execute(OriginalSapObject, "Add");
             return wrap;
